When the hidden-projects file exists but cannot be read at that moment, hiding or unhiding one project can replace the whole saved list, so projects the user hid earlier reappear for good. A passing read failure should not cost saved entries: hiding or unhiding should then leave the list as it is. Missing and corrupt files should behave as they do today.

Hidden() gives an empty collection for four different situations: the file is absent, its content is not valid JSON, an IOException occurs, or access is denied. For a caller that only wants to know what to leave out of a list, that is a sensible answer. Hide and Unhide use the same answer as the starting point for a rewrite, though, and there it does harm. They take "I could not read it just now" to mean "nothing is hidden", and then hand that to WriteHidden.

Suppose the file holds ["ab12","cd34"] and the read fails because another process has it open. Today Hide("ef56") starts from an empty list, adds its id and writes ["ef56"], so the two earlier ids are lost. Unhide("ab12") is worse: it filters an empty list and writes [], so cd34 comes back as well although nobody asked for it. This needs the write to succeed just after the read failed, which is possible when a lock is brief or when the file is unreadable but can still be replaced. With the new lines both calls return before WriteHidden and the file keeps ["ab12","cd34"].

The cause is that the read result has no way to say "unknown", so I move the reading into a private ReadHidden that returns null for IO and access errors, and an empty list for a missing file or bad JSON. Hidden() turns null into an empty list, so its callers see the same contents as before. The view model calls Hidden, Hide, Unhide and Forget on the store, and none of those signatures move. I considered letting the exception escape from Hide and Unhide, but that would put a new failure in front of the UI for something that is only a convenience. Doing nothing is the milder result, and the user can repeat the action.

Corrupt JSON deliberately stays on the empty side. A file containing ["ab12", with no closing bracket will not become readable by waiting, so if Hide refused to write there, hiding would be stuck until someone removed the file by hand. Hide("ef56") therefore still replaces such a file with ["ef56"]. A missing file also still counts as empty, otherwise the first hide could never create it. If the file vanishes between the existence check and the read, the exception is an IOException and that one call is skipped, which loses nothing. The opening comment says every read treats an unreadable file as empty, which no longer holds for these two updates, so I correct it too.

A test should save two ids, make the file unreadable while it still exists, call Hide and then Unhide, restore access and check that both ids are still there. While access is blocked, Hidden() should return an empty collection without throwing. Two more cases should pin what stays: Hide on an absent file creates a list with that id, and Hide on broken JSON replaces it. Holding an exclusive handle is probably the simplest way to block the read on Windows, but the handle would probably block the replacement as well, so the old loss may need a denied read permission to show up.

@@ -3,8 +3,9 @@
  * script, session state), a local store for session drafts, and the script rules checked before
  * submission. ProductVideoSessionStore hashes the service address and token into a per-account
  * folder. In that folder it keeps one current draft, a copy per project id and a list of hidden
- * project ids, all as JSON. Every read treats a missing or unreadable file as empty, and most
- * deletes and hidden-list writes swallow IO errors. ProductVideoScriptRules throws
+ * project ids, all as JSON. Every public read treats a missing or unreadable file as empty, while
+ * hiding and unhiding leave a list they cannot read untouched. Most deletes and hidden-list
+ * writes swallow IO errors. ProductVideoScriptRules throws
  * InvalidOperationException with a user-facing message at the first broken rule.
  */
 using System.Net.Http.Headers;
@@ -196,20 +197,31 @@
     }
 
     /// <summary>本机隐藏的项目 id 集合（文件坏了或读不到就当没有隐藏项）。</summary>
-    public IReadOnlyCollection<string> Hidden()
+    public IReadOnlyCollection<string> Hidden() => ReadHidden() ?? new List<string>();
+
+    /// <summary>
+    /// 读隐藏清单：文件不在或内容坏了返回空清单；文件在但此刻读不了返回 null，
+    /// 这样改写清单的一方不会把“读不了”当成“没有隐藏项”。
+    /// </summary>
+    private List<string>? ReadHidden()
     {
         try
         {
-            if (!File.Exists(HiddenPath)) return Array.Empty<string>();
+            if (!File.Exists(HiddenPath)) return new List<string>();
             var ids = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(HiddenPath), Options)
                       ?? new List<string>();
             // Drops non-hex entries and duplicates that differ only in case, keeping the first,
             // e.g. ["AB","ab","x"] gives ["AB"].
             return ids.Where(IsProjectId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            return Array.Empty<string>();
+        catch (JsonException)
+        {
+            // 内容坏了等多久都读不出来，当空清单，下次写入时换掉
+            return new List<string>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -218,8 +230,10 @@
     {
         if (!IsProjectId(projectId)) return;
         // A corrupt hidden file reads as empty here, so hiding replaces it with a list holding
-        // only this id.
-        var ids = Hidden().ToList();
+        // only this id. A file that cannot be read right now is left alone, so the ids already in
+        // it are not lost.
+        var ids = ReadHidden();
+        if (ids is null) return;
         if (ids.Any(id => string.Equals(id, projectId, StringComparison.OrdinalIgnoreCase))) return;
         ids.Add(projectId);
         WriteHidden(ids);
@@ -229,8 +243,11 @@
     public void Unhide(string projectId)
     {
         if (!IsProjectId(projectId)) return;
+        // Same as Hide: writing without knowing the current ids would unhide every project.
+        var ids = ReadHidden();
+        if (ids is null) return;
         // Rewrites the file even when the id was not hidden.
-        var ids = Hidden().Where(id => !string.Equals(id, projectId, StringComparison.OrdinalIgnoreCase)).ToList();
+        ids.RemoveAll(id => string.Equals(id, projectId, StringComparison.OrdinalIgnoreCase));
         WriteHidden(ids);
     }
 
